The daily reward window only works when the server sends exactly the award list it expects. With no diamond entry the diamond slot keeps whatever it showed before. With fewer than two other entries the window throws. Binding also removes the diamond entry from the server message itself. Reopening the window lights up every button even when that resource's storage is full, and a slot with an unknown award type can be claimed but then breaks the claim.

The window should show only the awards it was given and respect storage limits every time it opens. It should send at most one claim.

UpdateDate now expects one shape of list. It walks mes.awardList, binds the first T_DIAMOND entry to goRewardDiamond, removes that entry from the list and breaks. It then indexes mes.awardList[0] and mes.awardList[1] for the two random slots. The removal is a side effect on the server's own message object. If nothing else reads res after the window has bound it, the message is only slightly damaged. Still, a window has no business changing the data it was handed.

The missing-entry cases are worse. If no diamond comes, nothing rebinds goRewardDiamond. It keeps the labels, icon and listener parameter from an earlier binding, or the prefab defaults. If only one non-diamond entry is left, mes.awardList[1] throws ArgumentOutOfRangeException after the diamond and first random slot are already set up. The window is then left half bound.

Take [gold 500, diamond 10, oil 300]. The diamond slot shows 10, random1 shows gold 500, random2 shows oil 300, and the message list ends up with two entries. Take [diamond 10, gold 500] instead. The diamond and gold slots bind, then the second index throws. Take [gold 500, stone 200]. Both random slots bind, but the diamond slot is stale.

The fix is to split the list without touching it. One pass picks the first diamond into its own variable and puts every other entry into a local list. The first two of those go to the random slots. This keeps the old selection: removing the first diamond and then taking indices 0 and 1 picks the same two entries as taking others[0] and others[1]. A second diamond still lands among the others, as it does today. Each slot then goes through one binding step. With an entry it is activated and bound. Without one its button is disabled through the shared callback and the slot GameObject is deactivated, so a blank or stale award cannot be shown or clicked. For the first example the bound slots match today's, and the message keeps three entries. For [diamond 10, gold 500] the diamond and random1 slots bind and random2 is hidden, with no exception.

The null checks assume Award_Mes is a reference type. It is a generated protocol message used through a List, so it is probably a class. If so, comparing against null is the simplest way to say "no entry for this slot".

The second problem is claimability. Create decides enabled from IsRunoutOffStorage inside its sprite switch and passes it to callback once. Show then calls SetAwardButtonEnable(true) whenever dailyAwardType is null or isReward is set. That turns all three buttons white and enables their listeners, ignoring storage. If the window is reopened after storage fills, a full-storage slot becomes clickable again. I want the storage check in one place that can run at any time. I'll move it into a method on RewardItem that switches on data.type. Gold, stone, oil and iron return the negation of IsRunoutOffStorage for their resource type, with the same amount of 1. Everything else returns true, which keeps today's rule that diamond and unknown types are enabled. Create calls it for its initial state and drops the four inline assignments. Its comment must now point at the new method for the claimability rule.

To re-check later the window has to remember what it bound. I'll keep a dictionary from slot GameObject to RewardItem, cleared at the start of each UpdateDate. Disabling still greys all three slots as before. Enabling goes slot by slot: a bound slot gets the result of its storage check, and an unbound slot stays disabled. One effect is worth naming. If Show ran before any binding it would now leave the buttons grey, where today it turns them white. The callback passed to ShowWindowAsync probably runs UpdateDate right after Show, which colours the bound slots at once, so nothing visible should change on first open.

I keep the shared callback lambda as it is, since every slot and Create depend on its signature. The callback finds BtnOK through the transform, which also works on a deactivated slot, so greying a slot before hiding it is safe.

Third, Excute. It disables the buttons and sends the request, then hides. Nothing stops a second OnItemClick arriving before the disable takes effect. A tap on one slot and a quick tap on another could each send Daily_Award_Reward_Req. A claiming flag stops this. Excute returns at once if a claim is already in flight for this binding, and sets the flag before disabling. UpdateDate clears the flag when it binds a fresh list. Show clears it in the same branch where it re-enables the buttons, so the reward-available condition that already governs the buttons also governs claiming. When Show does not re-enable, buttons and flag both keep the state Excute left, as the existing comment says of the buttons.

Excute should also run the storage check again before sending. Storage can fill while the window is open, and today the click goes through anyway. In that case the clicked slot is greyed through the callback and nothing is sent. This is the same outcome the player would have had if the slot had been bound after the storage filled.

The unknown-type path has a real crash. Create keeps unknown types enabled, and Excute maps any type other than 1 to 5 to EBuildingFunctionType.None. GetRecourceIconItem(None) probably returns no icon, in which case Resitem.FunctionType throws before the request is sent and leaves the buttons disabled. Inside the reply, Resitem.UpdateDelay(1.2f) would throw the same way. Both uses of Resitem need to accept a missing icon. The claim is still sent and the reply is still reported. Only the icon delay is skipped. When an icon exists, the UpdateDelay(5) and UpdateDelay(1.2f) behaviour described by the existing comment stays as it is.

Some comments have to change with the code. The file header should say that UpdateDate leaves the list alone and hides slots it has nothing for. The UpdateDate summary must stop claiming that the entry is removed and that two entries must remain. The Show comment should say that re-enabling respects storage. The Excute summary should mention the single claim and the storage re-check. None of this changes the request itself, the errorCode 10000 handling, the ThirdSDKManager arguments, the sound or the immediate Hide.

Tests should cover these cases. A list with no diamond should hide goRewardDiamond and leave its button disabled. A list with one non-diamond entry should bind random1, hide random2 and throw nothing. The list object must keep its count after UpdateDate. After Show with isReward set and gold storage full, the gold slot must stay grey while the diamond slot is white. Two clicks in a row must produce one request. A slot of an unlisted type must send its claim without a null dereference.

@@ -1,7 +1,8 @@
 /*
  * Daily reward window with three fixed slots: one for the diamond award and two for the other
- * awards. UpdateDate receives the server's award list and binds each slot through
- * RewardItem.Create. Create wires the slot's BtnOK to call Excute on the parent window and dims
+ * awards. UpdateDate receives the server's award list without changing it and binds each slot
+ * that has an award through RewardItem.Create, hiding the rest. Create wires the slot's BtnOK to
+ * call Excute on the parent window and dims
  * the button when IsRunoutOffStorage reports true for that resource. Excute disables all three
  * buttons, sends the claim request with the award type, plays a sound and hides at once; the later
  * reply triggers harvest effects and third-party resource reporting.
@@ -46,29 +47,25 @@
 			string unitName = string.Empty;
 			string spriteName = string.Empty;
 
-			// Diamond and unknown types leave enabled true; unknown types also leave spriteName
-			// empty.
-			bool enabled = true;
+			// Unknown types leave spriteName empty. IsClaimable treats diamond and unknown types as
+			// claimable.
+			bool enabled = ri.IsClaimable ();
 			switch (mes.type) {
 			case (int)rennotia.Daily_Award_Interface_Res.Award_Item_Type_Key.T_GOLD:
 				unitName = LocalConfigManager.Instance.GetScriptWordByID(80000018, "黄金");
 				spriteName = LocalConfigManager.Instance.GetScriptWordByID(80000224, "金币 大");
-                enabled = !PlayerData.Instance.IsRunoutOffStorage(PlayerData.EResourceType.Gold, 1);
 				break;
 			case (int)rennotia.Daily_Award_Interface_Res.Award_Item_Type_Key.T_STONE:
 				unitName =  LocalConfigManager.Instance.GetScriptWordByID(80000064, "石材");
 				spriteName = LocalConfigManager.Instance.GetScriptWordByID(80000225, "石块 大");
-                enabled = !PlayerData.Instance.IsRunoutOffStorage(PlayerData.EResourceType.Stone, 1);
 				break;
 			case (int)rennotia.Daily_Award_Interface_Res.Award_Item_Type_Key.T_OIL:
 				unitName =  LocalConfigManager.Instance.GetScriptWordByID(80000021, "石油");
 				spriteName =  LocalConfigManager.Instance.GetScriptWordByID(80000226, "石油 大");
-                enabled = !PlayerData.Instance.IsRunoutOffStorage(PlayerData.EResourceType.Oil, 1);
 				break;
 			case (int)rennotia.Daily_Award_Interface_Res.Award_Item_Type_Key.T_IRON:
 				unitName =  LocalConfigManager.Instance.GetScriptWordByID(80000019, "钢材");
 				spriteName = LocalConfigManager.Instance.GetScriptWordByID(80000227, "钢材 大");
-                enabled = !PlayerData.Instance.IsRunoutOffStorage(PlayerData.EResourceType.Iron, 1);
 				break;
 			case (int)rennotia.Daily_Award_Interface_Res.Award_Item_Type_Key.T_DIAMOND:
 				unitName =  LocalConfigManager.Instance.GetScriptWordByID(80000169, "钻石");
@@ -78,6 +75,25 @@
             callback(uiObj, enabled);
             iconSprite.spriteName = spriteName;
             return ri;
+		}
+		/// <summary>
+		/// True unless the storage for this award's resource is full. Diamond and unknown types
+		/// are always claimable. Checked again on each Show and click, since storage can fill
+		/// after the slot was bound.
+		/// </summary>
+		public bool IsClaimable()
+		{
+			switch (data.type) {
+			case (int)rennotia.Daily_Award_Interface_Res.Award_Item_Type_Key.T_GOLD:
+				return !PlayerData.Instance.IsRunoutOffStorage(PlayerData.EResourceType.Gold, 1);
+			case (int)rennotia.Daily_Award_Interface_Res.Award_Item_Type_Key.T_STONE:
+				return !PlayerData.Instance.IsRunoutOffStorage(PlayerData.EResourceType.Stone, 1);
+			case (int)rennotia.Daily_Award_Interface_Res.Award_Item_Type_Key.T_OIL:
+				return !PlayerData.Instance.IsRunoutOffStorage(PlayerData.EResourceType.Oil, 1);
+			case (int)rennotia.Daily_Award_Interface_Res.Award_Item_Type_Key.T_IRON:
+				return !PlayerData.Instance.IsRunoutOffStorage(PlayerData.EResourceType.Iron, 1);
+			}
+			return true;
 		}
 		void OnItemClick(GameObject obj)
 		{
@@ -109,6 +125,11 @@
         
     };
 
+	// Slots bound by the last UpdateDate; a slot missing here has no award and stays disabled.
+	private Dictionary<GameObject, RewardItem> boundItems = new Dictionary<GameObject, RewardItem>();
+	// Set once a claim is sent, so a second click cannot send another request for the same list.
+	private bool claiming = false;
+
 
 	public override void Awake()
 	{
@@ -121,10 +142,14 @@
 	{
 		base.Show(data);
 
-		// Buttons are re-enabled only when there is no dailyAwardType or its isReward flag is set.
-		// Otherwise they keep the state that UpdateDate or Excute left.
+		// Buttons are re-enabled only when there is no dailyAwardType or its isReward flag is set,
+		// and then only for slots holding an award whose storage still has room. Otherwise they
+		// keep the state that UpdateDate or Excute left.
 		if (PlayerData.Instance.dailyAwardType == null || PlayerData.Instance.dailyAwardType.isReward)
+		{
+			claiming = false;
 			SetAwardButtonEnable (true);
+		}
 	}
 
 	public override void Hide()
@@ -149,40 +174,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Disabling greys out all three slots. Enabling checks each bound slot against the current
+	/// storage, so a slot whose storage is full stays grey; a slot without an award stays disabled.
+	/// </summary>
 	void SetAwardButtonEnable(bool enabled)
 	{
-        callback(goRewardDiamond, enabled);
-        callback(goRewardRandom1, enabled);
-        callback(goRewardRandom2, enabled);
-	}
-	/// <summary>
-	/// args[0] must be a Daily_Award_Interface_Res. The first diamond entry is bound to the diamond
-	/// slot and removed from the message's own list. The loop breaks at once because a List
-	/// enumerator throws once its list changes. The first two remaining entries go to the random
-	/// slots, so at least two must be left.
+        SetSlotEnable(goRewardDiamond, enabled);
+        SetSlotEnable(goRewardRandom1, enabled);
+        SetSlotEnable(goRewardRandom2, enabled);
+	}
+
+	void SetSlotEnable(GameObject slot, bool enabled)
+	{
+		RewardItem item;
+		if (enabled && boundItems.TryGetValue(slot, out item))
+			callback(slot, item.IsClaimable ());
+		else
+			callback(slot, false);
+	}
+
+	/// <summary>
+	/// Binds mes to slot, or disables and hides the slot when there is no award for it.
+	/// </summary>
+	void BindSlot(GameObject slot, rennotia.Daily_Award_Interface_Res.Award_Mes mes)
+	{
+		if (mes == null)
+		{
+			callback(slot, false);
+			slot.SetActive(false);
+			return;
+		}
+		slot.SetActive(true);
+		boundItems[slot] = RewardItem.Create(slot, mes, callback);
+	}
+
+	/// <summary>
+	/// args[0] must be a Daily_Award_Interface_Res. The first diamond entry goes to the diamond
+	/// slot and the first two other entries, in list order, to the random slots. The message's own
+	/// list is left unchanged. A slot with no entry for it is hidden and its button disabled.
 	/// </summary>
 	public override void UpdateDate (params object[] args)
 	{
 		rennotia.Daily_Award_Interface_Res mes = (rennotia.Daily_Award_Interface_Res)args[0];
+		boundItems.Clear ();
+		claiming = false;
+
+		rennotia.Daily_Award_Interface_Res.Award_Mes diamond = null;
+		List<rennotia.Daily_Award_Interface_Res.Award_Mes> others = new List<rennotia.Daily_Award_Interface_Res.Award_Mes>();
 		foreach (var data in mes.awardList) {
-			if(data.type == (int)rennotia.Daily_Award_Interface_Res.Award_Item_Type_Key.T_DIAMOND)
-			{
-				RewardItem.Create(goRewardDiamond, data,callback);
-				mes.awardList.Remove(data);
-				break;
-			}
-		}
-
-		RewardItem.Create (goRewardRandom1, mes.awardList[0],callback);
-        RewardItem.Create (goRewardRandom2, mes.awardList[1],callback);
+			if(diamond == null && data.type == (int)rennotia.Daily_Award_Interface_Res.Award_Item_Type_Key.T_DIAMOND)
+				diamond = data;
+			else
+				others.Add(data);
+		}
+
+		BindSlot (goRewardDiamond, diamond);
+		BindSlot (goRewardRandom1, others.Count > 0 ? others[0] : null);
+		BindSlot (goRewardRandom2, others.Count > 1 ? others[1] : null);
 	}
 	
 	/// <summary>
 	/// Award types 1 to 5 map to the gold, stone, oil and iron factories and the headquarters; any
-	/// other type leaves None.
+	/// other type leaves None, which may have no resource icon to delay. Only one claim is sent
+	/// per bound list, and a slot whose storage has filled since it was bound is greyed out
+	/// instead of claimed.
 	/// </summary>
 	void Excute(RewardItem item)
 	{
+		if (claiming)
+			return;
+		if (!item.IsClaimable ())
+		{
+			callback (item.ui, false);
+			return;
+		}
+		claiming = true;
 		SetAwardButtonEnable (false);
 		
 		BuildingData.EBuildingFunctionType fun = BuildingData.EBuildingFunctionType.None;
@@ -210,7 +277,7 @@
 
         // Non-headquarters resource icons get UpdateDelay(5) before the request, and the reply
         // sets UpdateDelay(1.2f) whatever its errorCode.
-        if (Resitem.FunctionType != BuildingData.EBuildingFunctionType.Headquarters)
+        if (Resitem != null && Resitem.FunctionType != BuildingData.EBuildingFunctionType.Headquarters)
             Resitem.UpdateDelay(5);
 
         NetSender.Instance.Daily_Award_Reward_Req(item.data.type, (NetManager.RevCallBackWithPacket)((Packet p) => 
@@ -235,7 +302,8 @@
 					LocalConfigManager.Instance.GetScriptWordByID(80001437, "每日火车奖励")); 
 
 			}
-			Resitem.UpdateDelay (1.2f);
+			if (Resitem != null)
+				Resitem.UpdateDelay (1.2f);
 		}));
 		// Sound and Hide run right after sending, without waiting for the reply.
 		SoundManager.Instance.PlayResourceHavsted(fun);
